The panel's header comment promises that when an action message is set, the panel sends it at full black instead of loading a scene. But nothing outside the class can set that action, so that path never runs. Scripts that want to swap content behind a black screen, such as showing a result page or resetting a level without a scene load, have nothing to call. Please add public calls for this: `GoToAction` fades to black, sends the message and stays black until `FadeOut` is called; `GoToActionAndBack` sends the message and then fades back out on its own. A request made while the panel is already black should also act.

Right now the panel has two ways in. `GoToScene` sets `Scene` and `isActive`, and Escape does the same with `SceneBack`. Update then raises the child widget's alpha by 0.1 each frame. On the frame it reaches 1 it checks `Str_action`. If that is empty it loads, fades back or quits according to `Scene`. Otherwise it calls `gameObject.SendMessage(Str_action, ...)`. But `Str_action` is private, starts as `string.Empty` and is never assigned anywhere, so the message branch can never run. The header comment reads as if the action path exists, and a caller has no way to reach it.

The plain fix is a public setter, but that alone is not enough. The whole act-at-full-black logic sits inside the `alpha<1` check and runs only on the frame the fade crosses 1. If the panel is already opaque when a request comes in, nothing happens: `isActive` is true, alpha is 1, and the branch is never entered again. With an action that leaves the screen black on purpose, the natural next step is "now load the scene" or "now fade out", and that next request would be dropped. So I split the fade-in from the acting. The fade-in stays as it is and only clamps at 1. A separate block, guarded by a new `isPending` flag, runs the request once alpha is at 1. Each request sets `isPending`, and acting clears it, so the action still fires exactly once. When the fade reaches 1 during a frame, the act happens on that same frame, as it does today.

For actions I offer two entry points rather than a boolean parameter, because callers written in this style tend to go through `SendMessage`, which carries one argument. `GoToAction(string)` fades in, sends the message and leaves the panel black; `FadeOut()` then lets the caller bring the picture back when its work is done. `GoToActionAndBack(string)` is the fire-and-forget form. It sends the message and sets `isActive=false`, so the existing fade-out branch brings the alpha back down, just like the `Scene==-1` case. A private `isActionBack` flag remembers which form was used.

Ordering inside the action branch matters. I copy `Str_action` into a local, clear the field, clear `isPending`, and set `isActive=false` when fading back, all before calling `SendMessage`. The receiver may well call `GoToScene` or another `GoToAction` from inside its handler. If I updated state after the send, I would overwrite that new request. With this order a `GoToScene(3)` from inside the handler sets `isPending` and `isActive` again. Since alpha is still 1, the scene loads on the next frame.

`GoToScene` now also clears `Str_action` and sets `isPending`, so the latest request wins. Without clearing, a scene request made during an action's fade-in would be silently replaced by the message. Escape now calls `GoToScene(SceneBack)` instead of setting the two fields by hand, so it gets the pending flag too and cannot fall behind later changes. `FadeOut` clears both the pending flag and the action, so calling it mid-fade cancels whatever was queued rather than leaving a stale request to fire later. An empty string passed to `GoToAction` is ignored. Otherwise the pending check would see an empty `Str_action` and fall into the scene branch with whatever `Scene` last held, which could load or quit unexpectedly. `SetBackAction("")` already treats the empty string as "none", and this matches that.

Callers keep working. `GoToScene`, `SetBackAction` and the public `SceneBack` keep their names and meaning. Adding the component as a plain component and calling `SetBackAction("")` behaves as before. The Escape gate still requires `!isActive`, zero alpha and an expired `V_timer`, and still restarts the 20-frame cooldown. While a stay-black action holds the panel at 1, Escape stays blocked, which is right since the screen is mid-transition.

A first example: `GoToAction("ShowResults")` at alpha 0. Under the present code there is no such call, and the closest a script can get is `GoToScene(-1)`, which only flashes black. Under the new code alpha climbs by 0.1 per frame. On the frame it reaches 1, "ShowResults" is sent once, `Str_action` is cleared, and the panel stays at 1 until `FadeOut()` is called. After that it drops back to 0 at 0.1 per frame.

A second example: with the panel held black by that action, a script calls `GoToScene(2)`. Under the present code `isActive` is already true and alpha is 1, so the increment branch is skipped and scene 2 never loads. Under the new code `isPending` is true and alpha is at least 1, so `Application.LoadLevel(2)` runs on the next Update.

A test should pin down a few things. The message fires exactly once per request. `GoToActionAndBack` returns alpha to 0. A request made while already black acts on the next frame. `GoToScene` issued during an action's fade-in replaces the action. `FadeOut` cancels a pending request. The header comment is rewritten to describe these calls, since its old wording implied that the action path was reachable.

@@ -1,7 +1,9 @@
 /*
  * Fades the black widget held in the first child in or out by 0.1 alpha per frame. Once it is
- * fully opaque it acts: it loads scene Scene when Scene is 0 or more, fades back out when Scene is
- * -1, and quits below -1. When Str_action is set, it sends that message instead. Escape works only
+ * fully opaque it acts on the last request: GoToScene loads scene Scene when Scene is 0 or more,
+ * fades back out when Scene is -1, and quits below -1. GoToAction sends a message to this object
+ * instead and keeps the panel black until FadeOut; GoToActionAndBack sends it and fades back out.
+ * A request made while the panel is already black acts at once. Escape works only
  * after a 20-frame cooldown and while the panel is clear; it runs the back action, or fades out
  * toward SceneBack.
  */
@@ -13,6 +15,8 @@
 	public int SceneBack=1;
 	private string Str_action_back=string.Empty;
 	private string Str_action=string.Empty;
+	private bool isActionBack;
+	private bool isPending;
 	private int V_timer= 20;
 	// Use this for initialization
 	void Start () {
@@ -26,19 +30,28 @@
 				transform.GetChild(0).GetComponent<UIWidget>().alpha+=0.1f;
 				if(transform.GetChild(0).GetComponent<UIWidget>().alpha>=1){ 
 					transform.GetChild(0).GetComponent<UIWidget>().alpha=1;
-					if(Str_action==string.Empty){
-						Debug.Log (Scene);
-						if(Scene>=0){
-							Application.LoadLevel (Scene);
-						}else if(Scene==-1){
-							isActive=false;
-						}else{
-							Application.Quit ();
-						}
+				}
+			}
+			// Act once per request, as soon as the panel is fully opaque.
+			if(isPending && transform.GetChild(0).GetComponent<UIWidget>().alpha>=1){
+				isPending=false;
+				if(Str_action==string.Empty){
+					Debug.Log (Scene);
+					if(Scene>=0){
+						Application.LoadLevel (Scene);
+					}else if(Scene==-1){
+						isActive=false;
 					}else{
-						gameObject.SendMessage (Str_action, SendMessageOptions.DontRequireReceiver);
+						Application.Quit ();
 					}
-
+				}else{
+					// State is settled before sending, so the receiver may make a new request.
+					string action=Str_action;
+					Str_action=string.Empty;
+					if(isActionBack){
+						isActive=false;
+					}
+					gameObject.SendMessage (action, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}else{
@@ -60,8 +73,7 @@
 						if(Str_action_back!=string.Empty){
 							gameObject.SendMessage (Str_action_back, SendMessageOptions.DontRequireReceiver);
 						}else{
-							Scene=SceneBack;
-							isActive=true;
+							GoToScene (SceneBack);
 						}
 						Debug.Log ("BackB");
 						V_timer= 20;
@@ -73,7 +85,34 @@
 	}
 	public void GoToScene(int NewScene){
 		Scene=NewScene;
+		Str_action=string.Empty;
+		isPending=true;
 		isActive=true;
+	}
+	// Fades to black, sends NewAction to this object and keeps the panel black until FadeOut.
+	// An empty action is ignored.
+	public void GoToAction(string NewAction){
+		if(NewAction==string.Empty){
+			return;
+		}
+		Str_action=NewAction;
+		isActionBack=false;
+		isPending=true;
+		isActive=true;
+	}
+	// Fades to black, sends NewAction to this object, then fades back out.
+	public void GoToActionAndBack(string NewAction){
+		if(NewAction==string.Empty){
+			return;
+		}
+		GoToAction (NewAction);
+		isActionBack=true;
+	}
+	// Fades the panel out and drops any request that has not acted yet.
+	public void FadeOut(){
+		isPending=false;
+		Str_action=string.Empty;
+		isActive=false;
 	}
 	public void SetBackAction(string NewBackAction){
 		Str_action_back =NewBackAction;
